A wheel item can go missing even though the response contains a usable reward for its feature. This happens when an unrecognised or empty reward entry comes first, and it shifts the labels of the items after it. Such an item should stay on the wheel with its first recognised reward. An item whose rewards are all unrecognised should still be left out without an error.

GetAllItems decides the fate of each item from a single reward. It finds the first combination whose features contain itemInfo.Feature, then takes the first entry of that combination's rewards. If that entry has a type the switch does not handle, no case runs and the item disappears silently. If the combination has no rewards, rewardDto is null and the item is also lost. In both situations a later reward, or a later combination with the same feature, may hold exactly what the wheel needs, but nothing looks at it. The cause is that the code picks a reward before asking whether it is of a recognised type.

The loss affects more than one item. The result list becomes shorter than the input, and the method's own comment says that this shifts the indexes used for wheel labels. One oddly ordered response can therefore mislabel neighbouring sectors. Adding a placeholder for every dropped item would keep the length, but it would put an item without reward data on the wheel when the real reward is available. Choosing the right reward addresses the cause.

I will gather the rewards of all combinations that list the feature, in response order, and take the first one whose type is RewardType or "VALUE_MODIFIER". The second type now appears both in the search and in the switch, so it gets a constant beside RewardType to keep the two in step. Any item kept today has a recognised reward as its very first match, so it still gets that same reward. The sequence is lazy, so for those items the search also stops where it stops now.

Take an item with feature 7 and two combinations listing it, the first with one reward of type "BADGE" and the second with one of type "GOODS". Today rewardDto is the "BADGE" reward, no case matches and the item is dropped; with the new selection it is the "GOODS" reward and the item is kept. If one combination holds "BADGE" followed by "VALUE_MODIFIER", the item is lost today, and afterwards it is added with null as its last argument. If "BADGE" is the only reward, the fallback to the first reward of any type still reaches the switch, so the item is left out with no error. The error branch remains for items with no reward at all. One small shift follows: when the first matching combination has no rewards and a later one has only unrecognised types, the item now takes the silent path.

Tests should pin down both orderings above, a first combination with null rewards followed by a usable one, and two recognised rewards where the earlier one must win. They should also check that the kept items stay in response order. The comments that describe the first-combination rule need to change too. The constructor keeps its signature, so the configuration that creates the builder with bonusGameData is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Turns bonus-game service responses into the start and click models. GetAllItems parses each
- * item's info, matches it to the first combination carrying its feature and keeps it only when
- * that combination has a recognised reward. Items are split into wheels by GroupId (1 outer, 0
+ * item's info, searches the combinations carrying its feature and keeps it only when one of
+ * them has a recognised reward. Items are split into wheels by GroupId (1 outer, 0
  * inner), and selected items become an angle or a sector index on an eight-sector wheel. For a
  * click, the "GOODS" rewards of complete combinations are merged into one free spin reward built
  * with the BonusGameData given to the constructor.
@@ -45,6 +45,11 @@
         /// filters which click rewards are merged.
         /// </summary>
         private const string RewardType = "GOODS";
+
+        /// <summary>
+        /// Marks rewards whose items are put on the wheel without any reward data.
+        /// </summary>
+        private const string ValueModifierType = "VALUE_MODIFIER";
 
         private static readonly Logger Log = LogManager.Default.GetLogger("Episodes2WheelBonusDataBuilder");
 
@@ -166,8 +171,8 @@
         }
 
         /// <summary>
-        /// Items are kept in response order. One is dropped silently when its reward type is
-        /// neither case, and dropped with an error log when no combination or reward matches. The
+        /// Items are kept in response order. One is dropped silently when its feature has rewards
+        /// but none of a recognised type, and dropped with an error log when it has none at all. The
         /// result can therefore be shorter than the input, which shifts the indexes used for wheel
         /// labels.
         /// </summary>
@@ -177,15 +182,20 @@
             foreach (var itemDto in items)
             {
                 var itemInfo = itemDto.info.ToObject<ItemInfoDto>();
-                // Only the first combination listing the item's feature is used, so combination
-                // order decides which reward applies.
-                var combinationDto = combinations.FirstOrDefault(c => c.features.Any(f => f.id == itemInfo.Feature));
-                var rewardDto = combinationDto?.rewards?.FirstOrDefault();
+                // All combinations listing the item's feature are searched in response order, and
+                // the first reward of a recognised type applies. Without one, the first reward of
+                // any type is taken and the switch below leaves the item out.
+                var featureRewards = combinations
+                    .Where(c => c.features.Any(f => f.id == itemInfo.Feature) && c.rewards != null)
+                    .SelectMany(c => c.rewards)
+                    .Where(r => r != null);
+                var rewardDto = featureRewards.FirstOrDefault(r => r.type == RewardType || r.type == ValueModifierType)
+                                ?? featureRewards.FirstOrDefault();
                 if (rewardDto != null)
                 {
                         switch (rewardDto.type)
                         {
-                            case "VALUE_MODIFIER":
+                            case ValueModifierType:
                                 allItems.Add(new BonusItemDto(itemDto.itemId, itemInfo.Selected, itemInfo.GroupId, null));
                                 break;
                             case RewardType:
